The goal-zone trigger spells out the same five-flag update for the t60, l90, l30, r90 and r30 zones twice: once for Arcade and once for DontMiss. Each copy is a five-branch chain that writes all five flags by hand, and the per-shot reset clears the same five flags twice more. Any change to the zone set, or a single mistyped flag, has to be caught in four places.

The zone flag rules should live in one place that both modes share. Behaviour must not change: a recognised zone leaves exactly its own flag true, any other name leaves the flags alone, and a reset clears all five.

When the ball collider enters a zone in Arcade mode, OnTriggerEnter runs an if/else-if chain over whatisthis. It has one branch each for "t60", "l90", "l30", "r90" and "r30". Each branch sets its own flag on s2 to true and the other four to false, so each branch is five lines of assignments. The DontMiss block further down repeats that chain character for character. Its comment says so: DontMiss uses the same five zones and flag rules as Arcade. resetGoalHandler_ has the same pairing on a smaller scale. The Arcade and DontMiss branches each hide thisTexture and then set the same five flags to false one at a time.

That gives four hand-written copies of one rule, twenty-five assignments per chain. Copy-paste errors are easy to make here and hard to spot in review. The branches do not even list the four cleared flags in a fixed order. For example, the l90 branch clears isr30Goal, isl30Goal, ist60Goal and isr90Goal, while the r30 branch clears isl30Goal, ist60Goal, isr90Goal and isl90Goal. A reader has to check every branch to confirm that no flag is missed. Adding a sixth zone would mean touching all ten branches and both resets.

My plan is to put the rule in two private helpers at the end of the class. setZoneGoal takes the zone name and writes the five flags. clearZoneGoals sets all five to false. The Arcade and DontMiss chains in OnTriggerEnter each become a single call to setZoneGoal(whatisthis). The Arcade and DontMiss branches of resetGoalHandler_ keep their thisTexture.SetActive(false) line and call clearZoneGoals in place of the five assignments.

I want setZoneGoal to state the rule directly, not repeat the branches. After a guard, each flag gets the result of comparing the name to its own zone. s2.ist60Goal becomes zone == "t60", s2.isl90Goal becomes zone == "l90", and so on for all five. For a recognised name, exactly one comparison is true and the other four are false, which is what each branch does today. The guard matters because of the current fall-through. If whatisthis is none of the five strings, no branch runs and the flags keep their earlier values. Bonus targets hit in Arcade mode are one example, and the TimeAttack target names are another. Without a guard, the comparison form would clear all five flags for a bonus target hit. A bonus target struck after a zone would then wipe that zone's flag. So setZoneGoal first returns early unless the name is one of the five, and that keeps the "leaves all flags as they were" promise exactly.

Take an example under Arcade where s2 currently has isl30Goal true and whatisthis is "r90". Today the r90 branch sets isr90Goal to true and isr30Goal, isl30Goal, ist60Goal and isl90Goal to false. Under the new lines the guard passes because "r90" is one of the five. isr90Goal gets true, and the other four comparisons give false, so the end state is the same: only isr90Goal is true. A second example: with the same earlier state, a hit on a "bonusTarget3x" target runs the multiplier branch as before. When the Arcade block runs, the guard sees an unknown name and returns, so isl30Goal stays true, as it does today when no branch of the chain matches.

The order in which the flags are written changes. Today the winning flag is written first and the losers follow in varying orders. Afterwards they are written in a fixed order. This only matters if the flags on s2 are properties with side effects. I expect they are plain public fields, like the other flags this file touches, but it still has to be checked in that class. If they are fields, only the final values can be observed, and those are the same.

A null whatisthis also behaves the same. Today every == comparison against a literal is false, so nothing changes. In the new helper, null != "t60" and the other four are all true, so the guard returns and nothing changes.

I considered a second route: merge the two mode blocks into one if with an Arcade-or-DontMiss condition and leave the chain as it is. That removes one copy but keeps the twenty-five-line chain, and it does nothing for the duplicate clears in resetGoalHandler_. It would also rearrange how the mode checks are laid out in OnTriggerEnter, since Arcade is checked before TimeAttack and DontMiss after it. The mode is a single value, so that order is harmless, but I would rather not reshape the mode dispatch in the same change. Calling a helper from each mode block keeps the existing structure and still removes all four copies of the flag logic.

In resetGoalHandler_, the Arcade and DontMiss branches also hide thisTexture first. That line stays in each branch and is not moved into the helper, because the zone flags and the texture are separate concerns. The TimeAttack branch does not use the texture at all and instead hides the parent's first child. Putting the texture into clearZoneGoals would tie two unrelated things together. The Crossbar branch only touches isCrossbarGoal and is unaffected.

Two comments need updating. The one on the Arcade chain, saying that exactly one of the five flags is left true and that an unknown name leaves them alone, now belongs on setZoneGoal, so I move it there as the helper's summary. In the Arcade block I leave a short line pointing to the helper. The DontMiss comment, that it uses the same zones and rules as Arcade, is still accurate and is now enforced by the code rather than by copying.

Both helpers are private and take only a string, so nothing outside the class sees a new name. The public members are thisTexture, g, ball, whatisthis, gp, s, s2, goalenable and resetGoalHandler_. The scene setup assigns whatisthis, gp, s, s2, g, ball and thisTexture on each handler, and another script iterates over the handlers. None of that changes, and the public signatures stay as they are. goalenable and the TimeAttack and bonus branches are outside this task and stay as written.

A test should fix the behaviour that the guard protects. Set GameMode to Arcade and mark one zone. Then trigger a bonus target, or any name outside the five, and check that the earlier flag survives. Then trigger each of the five zone names in turn and check that only the matching flag is true afterwards, whatever the previous state. Running the same cases with GameMode set to DontMiss should give identical results. A check on resetGoalHandler_ in both modes should confirm that all five flags end up false and that thisTexture is inactive.

The guard's list of names and the five comparisons are now the only places the zone names appear in the flag logic. A future zone then means one new flag assignment and one new name in the guard, not changes in every branch of every copy.

@@ -98,48 +98,8 @@
 
             if (PlayerPrefs.GetString("GameMode") == "Arcade")
             {
-                // Exactly one of the five zone flags is left true, so s2 sees a single zone. A
-                // name outside these five leaves all flags as they were.
-                if (whatisthis == "t60")
-                {
-                    s2.ist60Goal = true;
-                    s2.isr30Goal = false;
-                    s2.isl30Goal = false;
-                    s2.isr90Goal = false;
-                    s2.isl90Goal = false;
-                }
-                else if (whatisthis == "l90")
-                {
-                    s2.isl90Goal = true;
-                    s2.isr30Goal = false;
-                    s2.isl30Goal = false;
-                    s2.ist60Goal = false;
-                    s2.isr90Goal = false;
-                }
-                else if (whatisthis == "l30")
-                {
-                    s2.isl30Goal = true;
-                    s2.isr30Goal = false;
-                    s2.ist60Goal = false;
-                    s2.isr90Goal = false;
-                    s2.isl90Goal = false;
-                }
-                else if (whatisthis == "r90")
-                {
-                    s2.isr90Goal = true;
-                    s2.isr30Goal = false;
-                    s2.isl30Goal = false;
-                    s2.ist60Goal = false;
-                    s2.isl90Goal = false;
-                }
-                else if (whatisthis == "r30")
-                {
-                    s2.isr30Goal = true;
-                    s2.isl30Goal = false;
-                    s2.ist60Goal = false;
-                    s2.isr90Goal = false;
-                    s2.isl90Goal = false;
-                }
+                // setZoneGoal leaves exactly one of the five zone flags true; other names change nothing.
+                setZoneGoal(whatisthis);
             }
             
 			if (PlayerPrefs.GetString("GameMode") == "TimeAttack") {
@@ -166,46 +126,7 @@
             // DontMiss uses the same five zones and flag rules as Arcade.
             if (PlayerPrefs.GetString("GameMode") == "DontMiss")
             {
-                if (whatisthis == "t60")
-                {
-                    s2.ist60Goal = true;
-                    s2.isr30Goal = false;
-                    s2.isl30Goal = false;
-                    s2.isr90Goal = false;
-                    s2.isl90Goal = false;
-                }
-                else if (whatisthis == "l90")
-                {
-                    s2.isl90Goal = true;
-                    s2.isr30Goal = false;
-                    s2.isl30Goal = false;
-                    s2.ist60Goal = false;
-                    s2.isr90Goal = false;
-                }
-                else if (whatisthis == "l30")
-                {
-                    s2.isl30Goal = true;
-                    s2.isr30Goal = false;
-                    s2.ist60Goal = false;
-                    s2.isr90Goal = false;
-                    s2.isl90Goal = false;
-                }
-                else if (whatisthis == "r90")
-                {
-                    s2.isr90Goal = true;
-                    s2.isr30Goal = false;
-                    s2.isl30Goal = false;
-                    s2.ist60Goal = false;
-                    s2.isl90Goal = false;
-                }
-                else if (whatisthis == "r30")
-                {
-                    s2.isr30Goal = true;
-                    s2.isl30Goal = false;
-                    s2.ist60Goal = false;
-                    s2.isr90Goal = false;
-                    s2.isl90Goal = false;
-                }
+                setZoneGoal(whatisthis);
             }            
         }
     }
@@ -270,11 +191,7 @@
         if (PlayerPrefs.GetString("GameMode") == "Arcade")
         {
             thisTexture.SetActive(false);
-            s2.isr30Goal = false;
-            s2.isl30Goal = false;
-            s2.ist60Goal = false;
-            s2.isr90Goal = false;
-            s2.isl90Goal = false;
+            clearZoneGoals();
         }
         if (PlayerPrefs.GetString("GameMode") == "TimeAttack")
         {
@@ -290,15 +207,38 @@
         if (PlayerPrefs.GetString("GameMode") == "DontMiss")
         {
             thisTexture.SetActive(false);
-            s2.isr30Goal = false;
-            s2.isl30Goal = false;
-            s2.ist60Goal = false;
-            s2.isr90Goal = false;
-            s2.isl90Goal = false;
+            clearZoneGoals();
         }
         if (PlayerPrefs.GetString("GameMode") == "Crossbar")
         {
             s2.isCrossbarGoal = false;
         }
     }
+    /// <summary>
+    /// Flags the zone named by zone and clears the other four, so s2 sees a single zone. A name
+    /// other than t60, l90, l30, r90 or r30 leaves all five flags as they were.
+    /// </summary>
+    private void setZoneGoal(string zone)
+    {
+        if (zone != "t60" && zone != "l90" && zone != "l30" && zone != "r90" && zone != "r30")
+        {
+            return;
+        }
+        s2.ist60Goal = zone == "t60";
+        s2.isl90Goal = zone == "l90";
+        s2.isl30Goal = zone == "l30";
+        s2.isr90Goal = zone == "r90";
+        s2.isr30Goal = zone == "r30";
+    }
+    /// <summary>
+    /// Clears all five Arcade and DontMiss zone flags.
+    /// </summary>
+    private void clearZoneGoals()
+    {
+        s2.isr30Goal = false;
+        s2.isl30Goal = false;
+        s2.ist60Goal = false;
+        s2.isr90Goal = false;
+        s2.isl90Goal = false;
+    }
 }
